Searching the user's favorites only works properly once the favorites have been browsed. The id of the favorites group is set by a fetch, so a search that runs before any fetch carries no group id and cannot be tied to the favorites.

Let a user search favorites straight away, without opening the container first. If the favorites group cannot be determined, the search should return an empty result that ends paging, instead of running without the group. Once the group id is known, searches should behave as they do now.

The gap is stated by the comment on `_favoriteGroupdID` itself: the field is set on each fetch, Search copies it into a new search, and a search before any fetch therefore carries no group id. In the branch of Search that builds a new `OnlineSearch`, the field is assigned to `os.FavoriteGroupID` without any check. Whether the search is limited to the favorites thus depends on whether the user happened to browse them earlier, which is not something a search box should depend on.

What `OnlineSearch` does with a missing group id is decided elsewhere. Probably it either builds a query with an empty group or leaves the group out, and then it could return organization items that are not favorites, since the context passed is `OrganizationOnlyItems`. Neither outcome is a favorites search. I do not need to know which one happens, because the right move is to never start a favorites search without the id.

I want Search to obtain the id itself when it is missing. A small private method, `EnsureFavoriteGroupID`, returns true at once when the field already holds a non-empty id. Otherwise it calls `OnlineHelper.Initialize` and then `OnlineHelper.GetUserFavoritesGroupIDSync`, stores the answer in the same field and reports whether the id is now known. It tests with `string.IsNullOrEmpty`, so an empty answer counts as unknown just as null does.

One alternative is to run a full fetch from Search whenever the id is missing. That would load a page of favorites into the container and touch its children and loading state only to obtain one string, so I reject it. Another is to look the id up in the constructor, but that would put a synchronous lookup, probably a portal request, into the creation of an item that may never be searched. Asking at the first search puts the cost where the id is needed.

The lookup can fail, for example when the user is signed out or the portal does not answer. I catch the exception inside `EnsureFavoriteGroupID`, because a search that finds nothing already has a well-defined result, and an exception from a preliminary lookup would be a new kind of failure for callers. After a failure the field stays without an id, so the next new search asks again. A temporary outage therefore does not disable favorites search for the lifetime of the object.

When the id is still unknown, Search returns before it constructs the `OnlineSearch`. The result has to look like the one Search already gives when nothing is found: `NextStart` of -1, `TotalCount` of 0 and an empty `Item` array, which the existing comment says is there so that the caller stops paging. Two copies of that convention could drift apart, so I move it into `CreateEmptyResults` and use it in both places. The branch for a search without children keeps the same three values.

Paging needs some care. The existing comment says that an appended search keeps the values it was created with, so a search created without a group id would lack it on every following page too. Since new searches are now created only with an id, that case goes away. In the early return I also set `_onlineSearch` to null, because otherwise an earlier search would stay in the field and a later append could continue it with results that do not belong to the latest request.

Take a new search for "roads" on an object that has never been fetched, where the lookup would return "abc123". Today `_favoriteGroupdID` is null, so `os.FavoriteGroupID` becomes null and the search goes ahead like that. With the new code the field becomes "abc123" first, and `os.FavoriteGroupID` receives "abc123". If the lookup returns null instead, today's code still assigns null and goes on, while the new code returns `NextStart` -1, `TotalCount` 0 and no items.

When a fetch has already supplied the id, `EnsureFavoriteGroupID` returns true without a lookup and the new search gets the same value as today. A fetch still sets the field each time, as its comment says, so an id found by a search does not outlive the next successful fetch. The cost to callers is that the first search without a known id includes one extra synchronous lookup. Search probably already blocks while it gets its results, but it is worth checking that no caller runs it on the UI thread. The comment on the field and the summary of Search both need to describe the new behaviour.

Tests should pin down four cases. A search before any fetch carries the looked-up id. A search with a known id performs no lookup. A lookup that throws or returns an empty string gives the empty result with `NextStart` -1 and lets no exception out. Finally, a new search after such a failure tries the lookup again and succeeds once an id is available.

@@ -19,8 +19,8 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// Set on each fetch; Search copies it into a new search, so a search before any fetch
-		/// carries no group id.
+		/// Set on each fetch, or by a new search when no id is known yet; Search copies it into
+		/// each new search.
 		/// </summary>
 		private string _favoriteGroupdID;
 		private OnlineSearch _onlineSearch = null;
@@ -92,6 +92,29 @@
 			// The ItemInfoValue is used when the item cannot be found in the index (ie. no IDs, etc.)
 
 			return iiv;
+		}
+
+		/// <summary>
+		/// Make sure the id of the user's favorites group is known. An id supplied by a fetch or
+		/// by an earlier search is kept; otherwise it is looked up now.
+		/// </summary>
+		/// <returns>True if the id is known</returns>
+		private bool EnsureFavoriteGroupID()
+		{
+			if (!string.IsNullOrEmpty(_favoriteGroupdID))
+				return true;
+
+			try
+			{
+				OnlineHelper.Initialize();
+				_favoriteGroupdID = OnlineHelper.GetUserFavoritesGroupIDSync();
+			}
+			catch (Exception)
+			{
+				// A failed lookup leaves the id unknown, so the next new search asks again.
+			}
+
+			return !string.IsNullOrEmpty(_favoriteGroupdID);
 		}
 
 		/// <summary>
@@ -242,7 +265,9 @@
 		#region Searching
 
 		/// <summary>
-		/// Perform Search for model only
+		/// Perform Search for model only. The favorites need not have been browsed first: the
+		/// favorites group is looked up when it is not known yet. If it cannot be determined,
+		/// nothing is searched and the result is empty.
 		/// </summary>
 		/// <param name="isAppend"></param>
 		/// <param name="inOrganization"></param>
@@ -262,6 +287,15 @@
 			}
 			else
 			{
+				// Without the group id the search cannot be limited to the favorites, so it is not
+				// started at all.
+				if (!EnsureFavoriteGroupID())
+				{
+					// Drop any earlier search so that a later append cannot continue it.
+					_onlineSearch = null;
+					return CreateEmptyResults();
+				}
+
 				// Otherwise just the org
 				os = os = new OnlineSearch(OnlineSearchContext.OrganizationOnlyItems, keyword);
 				// The favorites group id and flag go only onto a new search; an appended search
@@ -297,12 +331,23 @@
 			}
 			else
 			{
-				// An empty result reports NextStart -1 and an empty array so the caller stops
-				// paging.
-				sr.NextStart = -1;
-				sr.TotalCount = 0;
-				sr.Results = new Item[0];
-			}
+				sr = CreateEmptyResults();
+			}
+			return sr;
+		}
+
+		/// <summary>
+		/// Provide the result of a search that found nothing
+		/// </summary>
+		/// <returns></returns>
+		private static SearchResults CreateEmptyResults()
+		{
+			// An empty result reports NextStart -1 and an empty array so the caller stops
+			// paging.
+			SearchResults sr = new SearchResults();
+			sr.NextStart = -1;
+			sr.TotalCount = 0;
+			sr.Results = new Item[0];
 			return sr;
 		}
 		#endregion
